The tutorial skip confirmation closes as soon as the player answers yes. If the skip request then fails, a retry is permitted but no window is left to ask for it. If the quest status fetch that follows fails, nothing handles it, and further skip presses are ignored. Either way the player is stuck on the view.

After either failure, ask again and say what failed. Yes should resume from the failed step and not repeat a skip that already succeeded. A repeated skip should keep the same character unless a new one is given. No should close the view as it does today.

The confirmation is a one-shot window. The EVENT_YES handler sends SKIP and immediately calls Disactivate, and EVENT_CLOSED then calls appSystemWindow.Destroy. By the time a network answer arrives, the window is usually closing or gone. The error handler of the first request only sets m_Request back to null. That makes OnSkip willing to accept another SKIP, but the control that would send one has disappeared with the window, so the retry that the field comment promises is out of the player's reach.

The second step is worse off. Once the first request succeeds, its success handler creates an appNetElm_UserQuestStatuses, and only that element's success handler pops the view. No error handler is assigned to it here. When the fetch fails, m_Request is still set, so even a SKIP sent by other means returns at the first check in OnSkip. PLAY is the only event that could still close the view, and its button is gone too.

I want both failures to end in the same place: the yes/no window comes back with a message that says which step failed. The window setup currently sits in StateMain_Begin, so I move it into OpenWindow, which takes the message. StateMain_Begin passes the existing question, so the first appearance keeps its text and its buttons. The two failure handlers go through a small AskAgain method with their own Japanese messages, one for the skip and one for the quest information.

Simply leaving the first window open until the answer arrives is the obvious alternative. I decide against it because it changes the normal path: the player would look at a window with live buttons during both requests, and a no pressed at that point would pop the view while a skip is under way. Reopening only on failure leaves the successful path as it is, with the yes handler still sending its event before it calls Disactivate.

Timing needs care. A request can fail quickly, before EVENT_CLOSED has fired. Creating a second window then would be risky, since the closing handler calls the static Destroy and could take the new window down with it. So I track m_IsWindowOpen from creation to EVENT_CLOSED. While it is true, AskAgain only stores the message, and the closing handler opens the new window after Destroy. I still have to check that Create works directly after Destroy within that callback, and that the network layer does not put up an error dialog of its own through the same system window.

For the quest status failure I do not want to clear m_Request and start over. The skip has already been accepted at that point, and sending the first character a second time is probably not something the server expects. Instead the fetch becomes a local action, and its error handler stores that action in m_RetryStatuses. OnSkip looks at that field before the m_Request check, clears it, and runs the action again. Clearing it before the call matters: a further SKIP during the new fetch then falls through to the m_Request check and is ignored, as it is during the first fetch.

The character also has to survive a retry. The window sends SKIP without any value, while a message may carry user_char_id. Suppose a message arrives with 42, the leader is 7, and the request fails. Under the present lines, a later SKIP without a value sees a non-positive id and sends 7, which is a different character from the one asked for. With m_UserCharId remembered, the same SKIP sends 42. If the first message carries no value, both attempts send 7. A new positive value still wins over the remembered one. This does change what a valueless SKIP means after a failed one, and I consider that the right meaning of a retry.

Two event orders could otherwise bring up a stray window. If PLAY is handled while a request is pending, the view is popped, and a late failure must not open a window for it. OnPlay therefore sets m_IsPlaySelected, and AskAgain returns when that is set, including when it is called from the closing handler. The other order is a SKIP that comes from somewhere other than the window: it fails while the window is still up, and then the player presses yes. The stored message would reopen the window while the new request is running, so OnSkip clears m_AskAgainMessage first.

A no after a failed quest status fetch still goes through PLAY and pops the view, although the skip has been accepted and the statuses held locally are stale. I accept that, because refusing the answer would trap the player whenever the connection stays down. The root view pushes a new instance with the same single id argument, so the constructor stays as it is and the new fields start out fresh on each visit.

Tests should pin down four things. A failed first request brings the window back, and yes sends a second first-character request with the same id. A failed fetch followed by yes sends only another fetch, and its success pops the view. A failure that arrives before EVENT_CLOSED opens exactly one new window, after the old one is destroyed. Finally, a failure after PLAY opens none.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// チュートリアルを飛ばすかの確認 (/user/set_first_char)
-/// SKIP sends the first character (message value "user_char_id", else the leader), takes the quest statuses again
-/// (the tutorial now cleared) and closes;
+/// SKIP sends the first character (message value "user_char_id", else that of a failed try, else the leader),
+/// takes the quest statuses again (the tutorial now cleared) and closes; if either request fails, the window asks again;
 /// PLAY closes and the tutorial goes on.
 /// </summary>
 public class appTitleTutorialSkipView : sysViewBase
@@ -21,9 +21,15 @@
 
 	/// <summary>
 	/// Set while the skip request is pending and after it succeeds, so further SKIP presses do
-	/// nothing; cleared only on error, so a failed request can be retried.
+	/// nothing (unless m_RetryStatuses is set); cleared only on error, so a failed request can be
+	/// retried.
 	/// </summary>
 	private appNetElm_UserSetFirstChar m_Request = null;
+	private System.Action m_RetryStatuses = null;	// set when only the status request has to be sent again
+	private long m_UserCharId = 0;					// character of the last skip request
+	private string m_AskAgainMessage = null;		// message to ask with once the old window has closed
+	private bool m_IsWindowOpen = false;			// true until EVENT_CLOSED
+	private bool m_IsPlaySelected = false;
 
 	public appTitleTutorialSkipView(string id) : base(id)
 	{
@@ -42,11 +48,18 @@
 	protected override void StateMain_Begin(sysStateMachine state)
 	{
 		base.StateMain_Begin(state);
+		OpenWindow("チュートリアルをスキップしますか？");
+	}
+
+	private void OpenWindow(string message)
+	{
+		m_AskAgainMessage = null;
 		NGUIWindowBase window = appSystemWindow.Create(appSystemWindow.TYPE.HAVE_YESNO);
 		// If the window cannot be created, no events are registered.
 		if (window == null) return;
+		m_IsWindowOpen = true;
 		appSystemWindow.SetTitleText(string.Empty);
-		appSystemWindow.SetMessageText("チュートリアルをスキップしますか？");
+		appSystemWindow.SetMessageText(message);
 		window.valueList.SetField("yes", appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, "System", "base", "yes"));
 		window.valueList.SetField("no", appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, "System", "base", "no"));
 		window.SetChildActive("Close", false);
@@ -54,20 +67,39 @@
 		// fires.
 		window.AddEvent(NGUIWindowBase.EVENT_YES, (NGUIWindowBase.EventDesc desc) => { touchEvent.Send(TouchEvent.SKIP); appSystemWindow.instance.Disactivate(); });
 		window.AddEvent(NGUIWindowBase.EVENT_NO, (NGUIWindowBase.EventDesc desc) => { touchEvent.Send(TouchEvent.PLAY); appSystemWindow.instance.Disactivate(); });
-		window.AddEvent(NGUIWindowBase.EVENT_CLOSED, (NGUIWindowBase.EventDesc desc) => { appSystemWindow.Destroy(); });
+		window.AddEvent(NGUIWindowBase.EVENT_CLOSED, (NGUIWindowBase.EventDesc desc) =>
+		{
+			appSystemWindow.Destroy();
+			m_IsWindowOpen = false;
+			if (m_AskAgainMessage != null) AskAgain(m_AskAgainMessage);
+		});
 	}
 
 	private bool OnSkip(sysEventController.Message msg)
 	{
+		// This press is the retry, so the closing window need not ask again.
+		m_AskAgainMessage = null;
+		if (m_RetryStatuses != null)
+		{
+			// The skip itself succeeded; only the statuses are requested again.
+			System.Action retry = m_RetryStatuses;
+			m_RetryStatuses = null;
+			retry();
+			appSoundManager.instance.PlaySE("btnNext");
+			return false;
+		}
 		if (m_Request != null) return false;
 
 		appNetElm_UserSetFirstChar.Request req = new appNetElm_UserSetFirstChar.Request();
 		long id = msg.GetValueInt("user_char_id");
-		// A missing or non-positive value falls back to the leader character.
+		// A missing or non-positive value falls back to the character of a failed try, then to the leader.
+		if (id <= 0) id = m_UserCharId;
 		if (id <= 0) id = appPlayerPrefs.playerData.leader_user_char_id;
+		m_UserCharId = id;
 		req.user_char_id = id;
 		m_Request = new appNetElm_UserSetFirstChar(req);
-		m_Request.OnSuccess = (appNetworkElement elm) =>
+		System.Action requestStatuses = null;
+		requestStatuses = () =>
 		{
 			// スキップでクリア済みになったチュートリアルを取り直す
 			appNetElm_UserQuestStatuses statuses = new appNetElm_UserQuestStatuses();
@@ -78,16 +110,36 @@
 				// The view is popped only after the status request succeeds.
 				viewController.Pop();
 			};
+			statuses.OnError = (appNetworkElement res) =>
+			{
+				m_RetryStatuses = requestStatuses;
+				AskAgain("クエスト情報の取得に失敗しました。もう一度取得しますか？");
+			};
 			appNetwork.instance.RequestAdd((sysNetworkElement)statuses);
 		};
-		m_Request.OnError = (appNetworkElement elm) => { m_Request = null; };
+		m_Request.OnSuccess = (appNetworkElement elm) => { requestStatuses(); };
+		m_Request.OnError = (appNetworkElement elm) =>
+		{
+			m_Request = null;
+			AskAgain("スキップに失敗しました。もう一度スキップしますか？");
+		};
 		appNetwork.instance.RequestAdd((sysNetworkElement)m_Request);
 		appSoundManager.instance.PlaySE("btnNext");
 		return false;
 	}
 
+	// Asks again after a failed request, once the old window has closed.
+	private void AskAgain(string message)
+	{
+		// After PLAY the view is already popped.
+		if (m_IsPlaySelected) return;
+		if (m_IsWindowOpen) m_AskAgainMessage = message;
+		else OpenWindow(message);
+	}
+
 	private bool OnPlay(sysEventController.Message msg)
 	{
+		m_IsPlaySelected = true;
 		viewController.Pop();
 		appSoundManager.instance.PlaySE("btnNext");
 		return false;
